The reel stops behind the developer cheats are awkward to maintain. The fortune wheel trigger is spelled out twice, once for the cheat window's free spin scenario and once in SetStopsToFortuneWheel, and only a comment keeps the two in step. Every other cheat buries its stops in a run of per-reel calls, each of which walks the whole reelset again. We want each set of stops stated once, easy to read and compare, and applied to the reels together. Every cheat must land where it lands today, Treasure Chest must still leave the outer reels alone, and cheating a single reel must remain possible.

The cheat handlers all share one shape. Each fetches a reelset and then calls CheatIndividualReel once per reel with a literal stop and a literal reel number. The values that matter are five small integers, but they are spread over five calls with the stop before the reel index, so comparing two cheats means reading down a column in the middle of the arguments. Nice Win and Big Win differ only on reel 2, 39 against 38, and nothing in the layout makes that easy to spot.

The real hazard is the fortune wheel trigger. InitCheatWindow fills a jagged array element by element with 1, 0, 1, 0 and 49, and SetStopsToFortuneWheel repeats the same five numbers as calls. Both places carry a comment saying they match, which is an admission that nothing enforces it. If the reel strips change and somebody updates only one of them, the free spin cheat and the wheel cheats quietly start landing on different stops.

There is also needless work in how the stops are applied. CheatIndividualReel loops over every reel of the set, using the requested stop for the matching reel and the current position for the rest. Five calls on a five-reel set therefore make twenty-five reel visits to place five stops, and the reels pass through four partial combinations on the way. The final state is right, but the set only exists as the accumulated effect of the calls.

I want the stop set to be the unit. Each cheat gets one int array, ordered from reel 0 to reel 4, and a new CheatReelStops takes a reelset and such an array and applies it in a single pass. The handlers shrink to one line each, and all the numbers sit together at the top of the cheat region where they can be compared directly.

Treasure Chest is the case that stops this from being a plain array copy. It only sets reels 1, 2 and 3, to 34, 8 and 45, and its comment promises that reels 0 and 4 stay put. I need a way to say that in the array, so I reserve -1 under the name CHEATSTOP_KeepCurrent. None of the existing stops is negative, and 0 is a genuine stop in the fortune wheel set, so 0 could not serve.

An alternative would be to have Treasure Chest read the current positions, overwrite three of them and pass the result on. That works, but it makes one cheat look different from all the others and puts reel reading back into a handler. With the marker, the exception is visible in the data itself, and the choice between a given stop and the current position stays in the loop that already makes it.

For the free spin scenario, the cheat window wants the stops indexed by scenario, reel and stop, so the flat array cannot be handed over directly. A small helper, GetFreeSpinCheatScenario, wraps each stop in its own one-element array. InitCheatWindow then builds one scenario from CHEATSTOPS_FortuneWheel, and SetStopsToFortuneWheel uses that same array, so the two can no longer disagree. The window receives freshly built arrays, so if it changes what it is given, the shared stops are not affected.

The helper does not interpret the keep-current marker. A free spin scenario needs a real stop for every reel, and the fortune wheel set has one. Since the marker would otherwise be passed on as a literal -1, I say in the helper's comment that the set must be complete. Inventing a meaning for a partial scenario would be guesswork about the cheat window.

Take Nice Win with the reels standing at 5, 6, 7, 8, 9. Today the first call gives 16, 6, 7, 8, 9, the second 16, 12, 7, 8, 9, and so on until the fifth reaches 16, 12, 39, 33, 10. With the array, one pass over the five reels gives 16, 12, 39, 33, 10 straight away. This equivalence assumes that re-applying a reel's current position leaves it where it is, which the present five-call scheme already depends on.

Treasure Chest from the same start goes through three passes today and ends at 5, 34, 8, 45, 9. Under the new code the entries for reels 0 and 4 are the marker, so the loop reads 5 and 9 back from the reels and takes 34, 8 and 45 from the array. The result is identical, with five reel visits instead of fifteen.

I keep CheatIndividualReel with its signature. The class is partial, so another part may probably call it, and the comment inside the loop says outright that the ability to cheat individual reels is wanted. It now builds an array full of markers with one real stop and passes it to CheatReelStops. A reel number outside the set matches no entry, so every reel keeps its position, just as it does now. The one difference is that a strip index of -1 now means keep rather than being passed through, and no call I am replacing uses that value.

The inactive reelset rule has to survive. The loop sits inside a GetIsActive check, which is why the free-games stops aimed at reelsets 3 and 4 have no effect while those sets are not active. That check stays at the top of CheatReelStops, so both the whole-set path and the single-reel path go through it. I also allow a set shorter than the number of reels: reels beyond its end keep their position, matching what happens today when no call names them.

Several comments become wrong and need to follow. The header says most cheats go through CheatIndividualReel, the note on Betty's Fortune talks about five calls, and the one on the additional free games stops names the old method. The fortune wheel comments should say that the stops are shared instead of asking a reader to check that they match.

A test should start from known positions on an active set and pin the final stops of every handler, with Treasure Chest run from two different starting positions to prove that the outer reels are kept. It should check that the scenario given to the cheat window has five reels with one stop each, reading 1, 0, 1, 0 and 49. It should also confirm that an inactive reelset is left untouched, and that cheating a single reel moves only that reel.

@@ -5,7 +5,8 @@
  * Cheat handlers set flags and cached values (bUseCheatForFortuneWheel, crystalBallIncrementValue,
  * prizeListFromMath and others); the Get…FromMath helpers return those cached values while the
  * flags are set and otherwise ask the math model. Most cheats pin the reel stops through
- * CheatIndividualReel and then fire PLAY_REPEAT_BET so the next spin lands on them.
+ * CheatReelStops, using the stop sets in the CHEATSTOPS_ arrays, and then fire PLAY_REPEAT_BET so
+ * the next spin lands on them.
  */
 using UnityEngine;
 using RENNOTIA.Common.Configuration;
@@ -243,27 +244,53 @@
 
 		#region Cheat Menu
 
+		// Entry for a reel that a stop set leaves at its current position.
+		const int CHEATSTOP_KeepCurrent = -1;
+
+		// The cheat stop sets. Each array lists one reel stop number per reel, from reel 0 to
+		// reel 4, and is applied as a whole by CheatReelStops.
+
+		// base reelset
+		static readonly int[] CHEATSTOPS_TreasureChest = { CHEATSTOP_KeepCurrent, 34, 8, 45, CHEATSTOP_KeepCurrent };
+		static readonly int[] CHEATSTOPS_BettysFortuneBonus = { 69, 38, 42, 29, 15 };
+		static readonly int[] CHEATSTOPS_NiceWin = { 16, 12, 39, 33, 10 };
+		static readonly int[] CHEATSTOPS_BigWin = { 16, 12, 38, 33, 10 };
+		static readonly int[] CHEATSTOPS_HugeWin = { 16, 12, 36, 19, 7 };
+		static readonly int[] CHEATSTOPS_BettysFortune = { 70, 39, 43, 30, 16 };
+		static readonly int[] CHEATSTOPS_FortuneWheel = { 1, 0, 1, 0, 49 };
+
+		// crystal ball free games, reelset 3
+		static readonly int[] CHEATSTOPS_AdditionalFreeGames = { 8, 3, 9, 7, 6 };
+
+		// crystal ball free games, reelset 4
+		static readonly int[] CHEATSTOPS_AdvancingMultiplier = { 8, 4, 4, 9, 32 };
+
+		/// <summary>
+		/// Converts a stop set to the [reel][stop] layout of a free spin cheat scenario, with one
+		/// stop per reel. The set must name a real stop for every reel, because
+		/// CHEATSTOP_KeepCurrent is not interpreted here.
+		/// </summary>
+		int[][] GetFreeSpinCheatScenario(int[] iStops)
+		{
+			int[][] Scenario = new int[iStops.Length][];
+			for(int i = 0; i < iStops.Length; i++)
+			{
+				Scenario[i] = new int[]{ iStops[i] };
+			}
+
+			return Scenario;
+		}
+
 		// we are not testing all the animations from the bonsus landing wheel we need to test the sounds etc. from these
 		// so lets give ourselves the features so that we can string them together to hear them all
 		protected override void InitCheatWindow()
 		{
 			base.InitCheatWindow();
 
-			// The array is indexed [scenario][reel][stop]: one scenario, five reels, one stop
-			// each. The stops 1, 0, 1, 0, 49 match SetStopsToFortuneWheel.
-			int[][][] FreeSpinInfo;
-			FreeSpinInfo = new int[1][][];
-			FreeSpinInfo[0] = new int[5][];		// 5 Reels
-			FreeSpinInfo[0][0] = new int [1];	// number of reel stops wanted
-			FreeSpinInfo[0][1] = new int [1];
-			FreeSpinInfo[0][2] = new int [1];
-			FreeSpinInfo[0][3] = new int [1];
-			FreeSpinInfo[0][4] = new int [1];
-			FreeSpinInfo[0][0][0] = 1;	// reel stop number
-			FreeSpinInfo[0][1][0] = 0;	// reel stop number
-			FreeSpinInfo[0][2][0] = 1;	// reel stop number
-			FreeSpinInfo[0][3][0] = 0;	// reel stop number
-			FreeSpinInfo[0][4][0] = 49;	// reel stop number
+			// The array is indexed [scenario][reel][stop]: one scenario, one stop per reel. It is
+			// built from the same stop set that SetStopsToFortuneWheel applies.
+			int[][][] FreeSpinInfo = new int[1][][];
+			FreeSpinInfo[0] = GetFreeSpinCheatScenario(CHEATSTOPS_FortuneWheel);
 
 			pCheatWindow.ActivateFreeSpinCheat(FreeSpinInfo);
 			
@@ -283,79 +310,67 @@
 		/// </summary>
 		protected void SetStopsToTreasureChestBonus(ButtonEvent e)
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 34, 1);
-			CheatIndividualReel(set, 8, 2);
-			CheatIndividualReel(set, 45, 3);
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_TreasureChest);
 		}
 
 		protected void SetStopsToBettysFortuneBonus(ButtonEvent e)
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 69, 0);
-			CheatIndividualReel(set, 38, 1);
-			CheatIndividualReel(set, 42, 2);
-			CheatIndividualReel(set, 29, 3);
-			CheatIndividualReel(set, 15, 4);
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_BettysFortuneBonus);
 		}
 
 		protected void SetStopsToNiceWin(ButtonEvent e)
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 16, 0);
-			CheatIndividualReel(set, 12, 1);
-			CheatIndividualReel(set, 39, 2);
-			CheatIndividualReel(set, 33, 3);
-			CheatIndividualReel(set, 10, 4);
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_NiceWin);
 		}
 
 		protected void SetStopsToBigWin(ButtonEvent e)
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 16, 0);
-			CheatIndividualReel(set, 12, 1);
-			CheatIndividualReel(set, 38, 2);
-			CheatIndividualReel(set, 33, 3);
-			CheatIndividualReel(set, 10, 4);
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_BigWin);
 		}
 
 		protected void SetStopsToHugeWin(ButtonEvent e)
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 16, 0);
-			CheatIndividualReel(set, 12, 1);
-			CheatIndividualReel(set, 36, 2);
-			CheatIndividualReel(set, 19, 3);
-			CheatIndividualReel(set, 7, 4);
-		}
-
-		/// <summary>
-		/// After the five calls the base reels stop at 70, 39, 43, 30 and 16.
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_HugeWin);
+		}
+
+		/// <summary>
+		/// The base reels stop at 70, 39, 43, 30 and 16.
 		/// </summary>
 		protected void SetStopsToBettysFortune(ButtonEvent e)
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 70, 0);
-			CheatIndividualReel(set, 39, 1);
-			CheatIndividualReel(set, 43, 2);
-			CheatIndividualReel(set, 30, 3);
-			CheatIndividualReel(set, 16, 4);
-		}
-
-		/// <summary>
-		/// Moves one reel to iReelStripIndex and re-applies the current position to every other
-		/// reel, so calling it once per reel builds up a full stop set. For example,
-		/// SetStopsToNiceWin ends with stops 16, 12, 39, 33 and 10. Nothing happens when the set is
-		/// inactive, so cheats aimed at a free-games reelset only work while that reelset is
-		/// active.
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_BettysFortune);
+		}
+
+		/// <summary>
+		/// Moves one reel to iReelStripIndex and keeps every other reel at its current position.
+		/// To place several reels at once, pass a stop set to CheatReelStops instead.
 		/// </summary>
 		void CheatIndividualReel(HydraReelSet pSet, int iReelStripIndex, int iReel)
 		{
+			int[] iStops = new int[pSet.GetNumberOfReels()];
+			for(int i = 0; i < iStops.Length; i++)
+			{
+				iStops[i] = (iReel == i) ? iReelStripIndex : CHEATSTOP_KeepCurrent;
+			}
+
+			CheatReelStops(pSet, iStops);
+		}
+
+		/// <summary>
+		/// Applies a whole stop set, where iStops[i] is the stop for reel i. A reel whose entry is
+		/// CHEATSTOP_KeepCurrent, or that lies beyond the end of the array, has its current
+		/// position re-applied. For example, CHEATSTOPS_TreasureChest moves reels 1 to 3 only.
+		/// Nothing happens when the set is inactive, so cheats aimed at a free-games reelset only
+		/// work while that reelset is active.
+		/// </summary>
+		void CheatReelStops(HydraReelSet pSet, int[] iStops)
+		{
 			if(pSet.GetIsActive())
 			{
 				for(int i = 0; i < pSet.GetNumberOfReels(); i++)
 				{
-					int stop = (iReel == i) ? iReelStripIndex : pSet.GetReel(i).GetReelPosition();
+					bool bHasStop = i < iStops.Length && iStops[i] != CHEATSTOP_KeepCurrent;
+					int stop = bHasStop ? iStops[i] : pSet.GetReel(i).GetReelPosition();
 
 					// Current Flow through reel code -> set state (which increments all reels by reelstartstopmargin, sets .isupdating when no longer animating, and the stop/position
 					// because i want to keep the ability to cheat individual reels, i will continue calling pReel.SetReelPosition()
@@ -601,40 +616,24 @@
 		}
 		
 		/// <summary>
-		/// These base stops match the free spin scenario registered in InitCheatWindow.
+		/// Uses the same stop set as the free spin scenario registered in InitCheatWindow.
 		/// </summary>
 		void SetStopsToFortuneWheel()
 		{
-			HydraReelSet set = pListReelSets.At(0);
-			CheatIndividualReel(set, 1, 0);
-			CheatIndividualReel(set, 0, 1);
-			CheatIndividualReel(set, 1, 2);
-			CheatIndividualReel(set, 0, 3);
-			CheatIndividualReel(set, 49, 4);
+			CheatReelStops(pListReelSets.At(0), CHEATSTOPS_FortuneWheel);
 		}
 		
 		/// <summary>
-		/// Targets reelset 3, so CheatIndividualReel only takes effect while that reelset is
-		/// active.
+		/// Targets reelset 3, so CheatReelStops only takes effect while that reelset is active.
 		/// </summary>
 		void SetStopsToAdditionalFreeGames()
 		{
-			HydraReelSet set = pListReelSets.At(3);
-			CheatIndividualReel(set, 8, 0);
-			CheatIndividualReel(set, 3, 1);
-			CheatIndividualReel(set, 9, 2);
-			CheatIndividualReel(set, 7, 3);
-			CheatIndividualReel(set, 6, 4);
+			CheatReelStops(pListReelSets.At(3), CHEATSTOPS_AdditionalFreeGames);
 		}
 		
 		void SetStopsToAdvancingMultiplier()
 		{
-			HydraReelSet set = pListReelSets.At(4);
-			CheatIndividualReel(set, 8, 0);
-			CheatIndividualReel(set, 4, 1);
-			CheatIndividualReel(set, 4, 2);
-			CheatIndividualReel(set, 9, 3);
-			CheatIndividualReel(set, 32, 4);
+			CheatReelStops(pListReelSets.At(4), CHEATSTOPS_AdvancingMultiplier);
 		}
 
 		void SetReelsLockedForAllReels(HydraReelSet pSet, bool isLocked)
